Changing a foreign key on a billed vehicle item schedule after its parent has been read leaves the old parent in place. The billed vehicle, billed vehicle item and posting chart navigation properties keep returning the first row they loaded, and the text that includes parents then describes the wrong record. Each property should always match the current key. The parent-expanding text should also stop failing when a key has no matching row: it should show the plain key pair for that parent instead. Results for unchanged keys with existing parents must stay as they are.

Each of the three navigation getters does two things in a single expression: it decides whether the key is worth looking up, and it falls back to a private field with the null-coalescing operator. Once billedVehicle holds a row, the right-hand side never runs again, so the value of BilledVehicleFK stops mattering beyond the check that it is at least 1. The comment on the field says as much: it keeps the first loaded parent even if the key is changed afterwards. The item and posting chart getters behave the same way.

That is a real inconsistency, because the foreign keys are ordinary settable properties. An instance can be loaded, have its parent read for display, and then have its key moved to a different parent. From that point the object contradicts itself: the key says one thing and the navigation property says another. Nothing signals the mismatch, since the stale parent is a perfectly valid row of the right type.

A concrete case: BilledVehicleFK is 7, the vehicle is read, and the key is then set to 8. Under the present getter, billedVehicle is not null, so the property returns row 7 without a query. ToStringUrlParameters with parents then writes "&BilledVehicle " followed by the text of row 7, and the key 8 does not appear for that column at all. With the new getter, the remembered key 7 differs from 8, the query runs for 8, and both the property and the text describe row 8.

The cause is that the fields remember a row but not which key it belongs to. I therefore store the key next to each row, in billedVehicleKey, billedVehicleItemKey and postingChartKey, and reuse the row only while that key equals the current foreign key. The query text, the DTO calls and the use of the first returned row all stay as they are, so an unchanged key with an existing parent still costs one query and gives the same object on later reads.

I considered clearing the fields from the foreign key setters. That would turn three attributed automatic properties into full ones with backing fields, and it would spread the rule between the column section and the navigation section. Comparing at read time keeps the rule in the one place that uses it. I also considered comparing against the EntryID of the loaded parent, which would avoid the extra fields. That ties the getter to the parent classes, whereas recording the key that was actually queried depends on nothing outside this class.

The order inside the getter matters a little. The row is assigned first and the key after it, once the query has returned. If the query throws, the previous row is still paired with its previous key, so the next read sees a mismatch and tries again. Recording the key first would risk pairing the new key with the old row after a failure, which is exactly the fault I want to remove.

The case of a key without a row needs care. Today an unmatched key leaves the field null and the query repeats on each access. I keep that by still testing the field for null alongside the key comparison. What changes is a move from a matched key to an unmatched one: the old row used to be returned, while now the field becomes null and the property returns null, which is the honest answer for that key.

This has a direct consequence in ToStringUrlParameters. With parents requested, it calls a method on the navigation property as soon as the key is set, so a null parent throws a NullReferenceException. That already happens for a key that never matched, and ToStringJson is exposed to it because withParents defaults to true there. If I fixed only the getters, moving a key from 7 to a missing 99 would turn stale text into an exception. So the text has to cope with a missing parent as part of the same correction.

For that I let the existing key pair serve as the fallback. The branch that writes it is already there for calls without parents, so the condition only has to ask whether the parent exists as well. With BilledVehicleItemFK at 4 and no such item, the present line throws; the new one contributes "&BilledVehicleItemFK=4". Writing an empty string instead would hide that a key is set, and the key is the most useful thing to show when its row is gone. A missing parent is queried once per call, and a found one is reused from the field for the second read.

The rules for when to skip a lookup stay distinct. The vehicle and item keys are plain integers, and values below 1 return null with no query. PostingChartFK is nullable and only null skips the query, so zero still reaches tbPostingChart as before. Its remembered key is nullable too, so the comparison is direct. If BilledVehicleFK goes from 7 to 0 and back to 7, the property gives null in between and then the row already held, because the remembered key is still 7.

For callers, the visible differences are limited to those two situations. Code that only fills the keys, such as the data reader that sets BilledVehicleItemFK from a row, is unaffected because the setters do not change. Anyone who alters a key after reading the parent pays for another query on the next read. It is probably worth checking whether any screen leans on the old parent after changing a key, for instance to show a before and after, though that would be a surprising thing to rely on.

A test should read each parent, change its key, and assert that the second read matches the new key; it should also confirm that repeated reads with the same key return the same instance. Another should move a key to a value without a row and expect null from the property and the plain key pair in both ToStringUrlParameters(true) and ToStringJson(). The posting chart deserves its own cases for null and for zero, since its rule differs from the other two. The comments that describe the fields as never refreshed have to change as well, or they would document the old fault as intended behaviour.

@@ -3,7 +3,8 @@
  * linked to a billed vehicle, a billed vehicle item and an optional posting chart.
  * ToStringUrlParameters builds an ampersand-joined text of the set fields. ToString, ToStringJson
  * and ToStringUrl each rewrite that text with string replacements. The three navigation properties
- * load their parent rows on first access through DTO queries and keep them in private fields. The
+ * load their parent rows on first access through DTO queries and keep them in private fields until
+ * the matching foreign key changes. The
  * static methods build EXEC commands for the procedure named by SysDataSP, passing the session
  * user and session id first, for paging or for stepping between rows by EntryID.
  */
@@ -166,7 +167,8 @@
 
         /// <summary>
         /// withParents defaults to true here, so each set foreign key is expanded into its parent's
-        /// own parameter text, which can query the database. Unlike ToString, the leading "?" is
+        /// own parameter text if the parent row exists, which can query the database. Unlike
+        /// ToString, the leading "?" is
         /// kept and "&amp;amp;", "&amp;lt;" and "&amp;gt;" are turned back into plain characters.
         /// </summary>
         public string ToStringJson( bool withParents = true)
@@ -182,18 +184,18 @@
         /// BilledVehicleItemFK 4, BillYear 0, BillMonth 3 and the rest unset gives
         /// "?&amp;EntryID=12&amp;BilledVehicleFK=7&amp;BilledVehicleItemFK=4&amp;BillMonth=3&amp;IsDeleted=False&amp;SysRowVersion=0&amp;".
         /// With withParents, "&amp;BilledVehicle " plus the loaded parent's text replaces the key
-        /// pair.
+        /// pair; a key without a matching parent row keeps its key pair.
         /// </summary>
         public string ToStringUrlParameters( bool withParents =false)
         {
             return "?" + 
                 (EntryID < 1 ? "" : "&EntryID=" + EntryID + "") +
-                (BilledVehicleFK < 1 ? "" : withParents ? "&BilledVehicle " + BilledVehicleBilledVehicleFK.ToStringUrlParameters(withParents) +"" : "&BilledVehicleFK=" + BilledVehicleFK.ToString() + "") +
-                (BilledVehicleItemFK < 1 ? "" : withParents ? "&BilledVehicleItem " + BilledVehicleItemBilledVehicleItemFK.ToStringUrlParameters(withParents) +"" : "&BilledVehicleItemFK=" + BilledVehicleItemFK.ToString() + "") +
+                (BilledVehicleFK < 1 ? "" : withParents && BilledVehicleBilledVehicleFK != null ? "&BilledVehicle " + BilledVehicleBilledVehicleFK.ToStringUrlParameters(withParents) +"" : "&BilledVehicleFK=" + BilledVehicleFK.ToString() + "") +
+                (BilledVehicleItemFK < 1 ? "" : withParents && BilledVehicleItemBilledVehicleItemFK != null ? "&BilledVehicleItem " + BilledVehicleItemBilledVehicleItemFK.ToStringUrlParameters(withParents) +"" : "&BilledVehicleItemFK=" + BilledVehicleItemFK.ToString() + "") +
                 (Amount == null ? "" : "&Amount=" + Amount.ToString() + "") +
                 (BillYear < 1 ? "" : "&BillYear=" + BillYear.ToString() + "") +
                 (BillMonth < 1 ? "" : "&BillMonth=" + BillMonth.ToString() + "") +
-                (PostingChartFK == null ? "" : withParents ? "&PostingChart " + PostingChartPostingChartFK.ToStringUrlParameters(withParents) +"" : "&PostingChartFK=" + PostingChartFK.ToString() + "") +
+                (PostingChartFK == null ? "" : withParents && PostingChartPostingChartFK != null ? "&PostingChart " + PostingChartPostingChartFK.ToStringUrlParameters(withParents) +"" : "&PostingChartFK=" + PostingChartFK.ToString() + "") +
                 (string.IsNullOrEmpty(Notes) ? "" : "&Notes=" + Notes + "") +
                 (CreatedBy == null ? "" : "&CreatedBy=" + CreatedBy.ToString() + "") +
                 (CreatedOn == null ? "" : "&CreatedOn=" + CreatedOn.ToString() + "") +
@@ -220,15 +222,26 @@
         [InverseProperty("BilledVehicleItemScheduleBilledVehicleFKs")]
         public virtual BilledVehicle BilledVehicleBilledVehicleFK {
             // Returns null without a query when the key is below 1. Otherwise it runs the query
-            // once and caches the first row. If no row matches, the field stays null and the query
-            // runs again on every access.
-            get { return  BilledVehicleFK < 1 ? null : billedVehicle ?? (billedVehicle = DTO.BilledVehicle_X( "SELECT * FROM tbBilledVehicle WHERE EntryID=" + BilledVehicleFK).FirstOrDefault() ); }
-        }
-        /// <summary>
-        /// Set only by the getter above and never cleared, so it keeps the first loaded parent even
-        /// if BilledVehicleFK is changed afterwards.
+            // once per key value and caches the first row. If no row matches, the field is null and
+            // the query runs again on every access.
+            get
+            {
+                if (BilledVehicleFK < 1) return null;
+                if (billedVehicle == null || billedVehicleKey != BilledVehicleFK)
+                {
+                    billedVehicle = DTO.BilledVehicle_X( "SELECT * FROM tbBilledVehicle WHERE EntryID=" + BilledVehicleFK).FirstOrDefault();
+                    billedVehicleKey = BilledVehicleFK;
+                }
+                return billedVehicle;
+            }
+        }
+        /// <summary>
+        /// Set only by the getter above, which reuses it while BilledVehicleFK still equals
+        /// billedVehicleKey and loads it again otherwise.
         /// </summary>
         private BilledVehicle billedVehicle;
+        /// <summary> The BilledVehicleFK value that billedVehicle was loaded for. </summary>
+        private int billedVehicleKey;
 
         /// <summary>
         /// Same lazy load-and-cache pattern as the billed vehicle parent, keyed on
@@ -237,15 +250,26 @@
         [ForeignKey("BilledVehicleItemFK")]
         [InverseProperty("BilledVehicleItemScheduleBilledVehicleItemFKs")]
         public virtual BilledVehicleItem BilledVehicleItemBilledVehicleItemFK {
-            // Skips the query for keys below 1. An unmatched key repeats the query on each access,
-            // because null is never cached.
-            get { return  BilledVehicleItemFK < 1 ? null : billedVehicleItem ?? (billedVehicleItem = DTO.BilledVehicleItem_X( "SELECT * FROM tbBilledVehicleItem WHERE EntryID=" + BilledVehicleItemFK).FirstOrDefault() ); }
-        }
-        /// <summary>
-        /// Cache for the item parent, filled on first successful load and kept even if the key
-        /// later changes.
+            // Skips the query for keys below 1. A changed key loads its own row, and an unmatched
+            // key repeats the query on each access, because null is never reused.
+            get
+            {
+                if (BilledVehicleItemFK < 1) return null;
+                if (billedVehicleItem == null || billedVehicleItemKey != BilledVehicleItemFK)
+                {
+                    billedVehicleItem = DTO.BilledVehicleItem_X( "SELECT * FROM tbBilledVehicleItem WHERE EntryID=" + BilledVehicleItemFK).FirstOrDefault();
+                    billedVehicleItemKey = BilledVehicleItemFK;
+                }
+                return billedVehicleItem;
+            }
+        }
+        /// <summary>
+        /// Cache for the item parent, valid only while BilledVehicleItemFK still equals
+        /// billedVehicleItemKey.
         /// </summary>
         private BilledVehicleItem billedVehicleItem;
+        /// <summary> The BilledVehicleItemFK value that billedVehicleItem was loaded for. </summary>
+        private int billedVehicleItemKey;
 
         /// <summary>
         /// Navigation to the optional posting chart.
@@ -254,14 +278,25 @@
         [InverseProperty("BilledVehicleItemSchedulePostingChartFKs")]
         public virtual PostingChart PostingChartPostingChartFK {
             // PostingChartFK is nullable, so only null skips the query; a key of 0 or below still
-            // queries tbPostingChart.
-            get { return  PostingChartFK == null ? null : postingChart ?? (postingChart = DTO.PostingChart_X( "SELECT * FROM tbPostingChart WHERE EntryID=" + PostingChartFK).FirstOrDefault() ); }
-        }
-        /// <summary>
-        /// Cache for the posting chart, with the same no-reset behaviour as the other parent
-        /// caches.
+            // queries tbPostingChart. A changed key loads its own row.
+            get
+            {
+                if (PostingChartFK == null) return null;
+                if (postingChart == null || postingChartKey != PostingChartFK)
+                {
+                    postingChart = DTO.PostingChart_X( "SELECT * FROM tbPostingChart WHERE EntryID=" + PostingChartFK).FirstOrDefault();
+                    postingChartKey = PostingChartFK;
+                }
+                return postingChart;
+            }
+        }
+        /// <summary>
+        /// Cache for the posting chart, valid only while PostingChartFK still equals
+        /// postingChartKey.
         /// </summary>
         private PostingChart postingChart;
+        /// <summary> The PostingChartFK value that postingChart was loaded for. </summary>
+        private int? postingChartKey;
 
 
 
